Choosing new missions only works when the mission data is laid out just right. With too few usable groups the search never ends, a tier missing from the "FirstMissions" group makes it fail, and a tier can stay empty although another group has something playable. Missions with an unknown class can be chosen too. An empty tier then breaks rewarding and counts as completed in tracking.

Selection should always end, for any number of groups, and fill each tier whenever an allowed group has a playable mission, sharing a group between tiers if necessary. Empty tiers should neither block the first missions nor count as done. Where selection works today, the odds should stay the same.

GetNewMissions makes its choice in two stages for each tier. It settles on one group, then steps through that group's missions until MissionIsValid accepts one. Both stages lean on assumptions about the mission data that nothing enforces, and where an assumption fails the outcome is an exception, an endless loop or a tier with no mission. What happens to such a tier afterwards is also handled unevenly, so I treat selection and its consequences as one problem.

The worst case is the probing loop used once the first missions are done. It moves forward while the group is the FirstMissions group, is already flagged in finalGroupFlags, or has no missions in this tier. It has no exit for the case where every group fails. Take four groups with FirstMissions at index 0 and three tiers, where the group at index 3 has nothing in tier 2. If tiers 0 and 1 take groups 1 and 2, the flags are 16 + 2 + 4 = 22. For tier 2, index 0 is skipped, 1 and 2 are flagged, 3 is empty, and the loop circles forever.

The phase before that flag is set has different weak points. The search for a group whose id starts with "FirstMissions" leaves the index equal to groups.Length when nothing matches, and that value is then used directly to index groups, which throws. If the group exists but has no missions in some tier, begin and end are both 0, groupSize is 0, and the modulo on the random roll divides by zero.

There is a quieter fault as well. When every mission in the chosen group is refused by MissionIsValid, the tier gets -1 and the loop moves on, even if the next group holds something perfectly playable. A group made only of outfit missions does this as soon as there is no dress left to buy. The player loses a tier because of the roll, not because the game has run out of missions.

The bit mask has its own limit. Shifting an int by 36 is the same as shifting it by 4, so a group at index 36 looks like the reserved one and is never picked, and any two groups 32 apart block each other. An array of bool sized to the group count has no such ceiling and says more plainly what it records. The exclusion of index 4 is currently hidden in the starting value 16. I keep the exclusion exactly and give it a named constant, because I have no grounds for offering that group now.

I considered simply counting the steps of the probing loop and giving up after groups.Length. That ends the hang, but it still leaves a tier empty whenever the first acceptable group has nothing playable. The other obvious idea is to pool all of a tier's missions and roll once. That would change the odds, since today a group is drawn first and a mission within it second, so a small group weighs as much as a large one. I want to keep that weighting.

So the work splits into two small steps. PickMissionFromGroup rolls a starting mission in one group, walks round it once, and returns an index into missions or -1. PickMissionFromAnyGroup rolls a starting group and walks round the groups, asking the first step for each. The first round takes only groups not yet picked in this call. The second takes only those already picked, so tiers share a group as a last resort and not by accident. Both rounds are bounded by groups.Length, so the search always finishes.

In the four-group example, suppose the roll for tier 2 is 742, which gives a start at index 2. The first round finds nothing: 2 and 1 are already picked, 3 is empty and 0 is the FirstMissions group. The second round starts at 2 again, and if that group has three missions in tier 2 and the mission roll is also 742, it tries the second of them first. The missions still differ between tiers, because each tier reads its own slice of the group, so sharing costs some variety and nothing else.

Before the first missions are done, each tier still asks the FirstMissions group first. Only if that gives -1 does the tier fall through to the random groups. The same path covers data without such a group, since the search now gives -1 instead of an index past the end. I prefer this to leaving the tier empty: if no tier got a mission in that phase, nothing could be rewarded and the stored flag would never be set.

Unknown class names need attention in the same pass. GetClassFromString turns them into (Class)-1, no conditions are registered for them, and MissionIsValid currently answers true, so a misspelt class can be chosen and most likely never progresses. Starting isValid from Enum.IsDefined makes such a mission unplayable, and selection steps over it like any other. The two shop-dependent classes keep their own checks, and the remaining known classes are valid as they are today.

A tier can still end up empty when nothing allowed is playable, so the code that reads activeMissionIndices has to cope. OnMissionRewarded does not. With indices 3, 12 and -1 and the first two rewarded, its loop reaches missions[ -1 ] and throws just before the flag would be stored. If mission 3 is still unrewarded the loop breaks early, which makes the fault easy to overlook. Skipping -1 means that with both real missions rewarded allCompleted stays true and the flag is set.

The tracking count in OnMissionUpdate has the opposite error. It asks GetActiveMissions to fill a null array, so the slot of an empty tier has a count of 0 and a total of 0, and 0 >= 0 passes as completed. If tier 0 has just been finished, tier 1 is halfway and tier 2 is empty, performed is 2 today. Requiring isValid makes it 1. The number passed to TrackDailyMission therefore changes, but only while some tier is empty.

Where selection already works, the outcome should match what it is now. The group roll is still Range( 0, 1000 ) modulo the group count, the mission roll is still modulo the group size, and the walk goes forward from both. Extra rolls happen only when a group turns out to have nothing playable, where today the tier would be left empty. One small consequence is that such a group is no longer marked as picked, so a later tier may still draw from it. UIRoot, UIIngameMissionsPanel and UIMissionsPopup read the result through GetActiveMissions, whose signature and empty-slot convention I leave alone.

Tests should pin down the cases that fail now: fewer usable groups than tiers, a tier absent from FirstMissions, no FirstMissions group at all, a group whose missions are all unplayable beside one that has a playable mission, and an unknown class name. Each should return and leave every tier either with a playable mission or at -1. A check that index 4 is never drawn at random, and that index 36 can be, guards the exclusion. For the aftermath, rewarding every real mission while one tier is empty should store the flag.

@@ -3,7 +3,8 @@
  * one active mission per tier. ReadMissionsXml flattens every mission into one array ordered by
  * tier, then by group within the tier, and records per-tier base offsets and per-group begin and
  * end offsets. GetNewMissions uses those offsets to pick a random playable mission from a chosen
- * group for each tier. Init registers each mission's conditions with StrawberryFeats and records
+ * group for each tier, moving on to other groups when the chosen one has nothing playable. Init
+ * registers each mission's conditions with StrawberryFeats and records
  * the missions it reports as active. Progress comes back through OnMissionUpdate, and a stored
  * flag switches selection from the "FirstMissions" group to random groups once all active missions
  * are rewarded.
@@ -57,6 +58,11 @@
 	/// </summary>
 	public const string kFirstMissionsDoneKey = "fmd";
 
+	/// <summary>
+	/// Position in groups of the one group that random selection never offers.
+	/// </summary>
+	protected const int kExcludedGroupIndex = 4;
+
 	public static StrawberryMissions Instance
 	{
 		get
@@ -102,18 +108,19 @@
 	{
 		// Matching is case-insensitive because both sides are lower-cased. An unknown name yields
 		// (Class)-1, which matches no case below, so no conditions are registered and
-		// MissionIsValid returns true.
+		// MissionIsValid returns false, which keeps the mission from being selected.
 		int index = Array.IndexOf( classesNames, clazz.ToLower() );
 		return ( Class )index;
 	}
 
 	/// <summary>
-	/// Only the outfit and boost-upgrade classes can become unplayable, when the shop has nothing
-	/// left to buy or upgrade. Every other class counts as valid.
+	/// The outfit and boost-upgrade classes become unplayable when the shop has nothing left to buy
+	/// or upgrade. A class name that was not recognised is never playable, because no conditions
+	/// exist that could complete it. Every other class counts as valid.
 	/// </summary>
 	protected bool MissionIsValid ( Mission mission )
 	{
-		bool isValid = true;
+		bool isValid = Enum.IsDefined( typeof( Class ), mission.clazz );
 		
 		switch ( mission.clazz )
 		{
@@ -599,7 +606,8 @@
 
 	/// <summary>
 	/// Deactivates all missions, then picks and activates one per tier and records it in
-	/// activeMissionIndices.
+	/// activeMissionIndices. A tier is left at -1 only when none of the groups open to it holds a
+	/// playable mission.
 	/// </summary>
 	public void GetNewMissions ()
 	{
@@ -614,75 +622,122 @@
 
 		bool firstMissionsDone = EncryptedPlayerPrefs.GetBool( kFirstMissionsDoneKey, false );
 
-		int firstMissionsGroupIndex;
-
-		for ( firstMissionsGroupIndex = 0; firstMissionsGroupIndex < groups.Length; firstMissionsGroupIndex++ )
-		{
-			// The first group whose id starts with "FirstMissions" is used for every tier until
-			// the first missions are done. If no group matches, firstMissionsGroupIndex ends equal to
-			// groups.Length.
-			if ( groups[ firstMissionsGroupIndex ].id.IndexOf( "FirstMissions" ) == 0 )
-			{
-				break;
-			}
-		}
-
-		int tierIndex = 0;
-		int tierN = tiers.Length;
-		
-		// Bit 4 starts set, so the group at index 4 is never picked once the first missions are
-		// done. Each picked group sets its own bit, so no two tiers share a group in one call.
-		int finalGroupFlags = 16;
-
-		for ( ; tierIndex < tierN; tierIndex++ )
-		{
-			// The integer Random.Range excludes its upper bound, giving 0 to 999 before the
-			// modulo.
-			int group = ( firstMissionsDone ) ? ( UnityEngine.Random.Range( 0, 1000 ) % groups.Length ) : ( firstMissionsGroupIndex );
-			int groupFlag = 1 << group;
-
-			if ( firstMissionsDone )
-			{
-				// Probes forward, wrapping, past the FirstMissions group, groups already used, and
-				// groups with no missions in this tier.
-				while ( ( firstMissionsGroupIndex == group ) || ( ( finalGroupFlags & groupFlag ) == groupFlag ) || ( !groups[ group ].TierIsValid( tierIndex ) ) )
+		int firstMissionsGroupIndex = GetFirstMissionsGroupIndex();
+
+		// Marks the groups picked at random in this call, so that tiers share one only when nothing
+		// else is left.
+		bool[] usedGroups = new bool[ groups.Length ];
+
+		for ( int tierIndex = 0, tierN = tiers.Length; tierIndex < tierN; tierIndex++ )
+		{
+			int missionIndex = -1;
+
+			if ( ( !firstMissionsDone ) && ( firstMissionsGroupIndex != -1 ) )
+			{
+				missionIndex = PickMissionFromGroup( firstMissionsGroupIndex, tierIndex );
+			}
+
+			// Also reached before the first missions are done, when the FirstMissions group is
+			// missing or has nothing playable in this tier.
+			if ( missionIndex == -1 )
+			{
+				missionIndex = PickMissionFromAnyGroup( tierIndex, firstMissionsGroupIndex, usedGroups );
+			}
+
+			activeMissionIndices[ tierIndex ] = missionIndex;
+
+			if ( missionIndex != -1 )
+			{
+				StrawberryFeats.Instance.SetActive( missions[ missionIndex ].id, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the first group whose id starts with "FirstMissions", or -1 when there is none.
+	/// </summary>
+	protected int GetFirstMissionsGroupIndex ()
+	{
+		return Array.FindIndex( groups, ( Group g ) => { return g.id.IndexOf( "FirstMissions" ) == 0; } );
+	}
+
+	/// <summary>
+	/// Picks a mission for the tier from a random group and marks that group in usedGroups. The
+	/// FirstMissions group and the excluded group are never considered. Returns an index into
+	/// missions, or -1 when no other group has a playable mission in the tier.
+	/// </summary>
+	protected int PickMissionFromAnyGroup ( int tierIndex, int firstMissionsGroupIndex, bool[] usedGroups )
+	{
+		int groupN = groups.Length;
+
+		if ( groupN == 0 )
+		{
+			return -1;
+		}
+
+		// The integer Random.Range excludes its upper bound, giving 0 to 999 before the modulo.
+		int firstGroup = UnityEngine.Random.Range( 0, 1000 ) % groupN;
+
+		// The first pass tries the groups no tier has picked yet, the second one those already
+		// picked. Each pass steps forward from the same group, wrapping at the end.
+		for ( int pass = 0; pass < 2; pass++ )
+		{
+			bool wantUsed = ( pass == 1 );
+
+			for ( int i = 0; i < groupN; i++ )
+			{
+				int group = ( firstGroup + i ) % groupN;
+
+				if ( ( group == firstMissionsGroupIndex ) || ( group == kExcludedGroupIndex ) || ( usedGroups[ group ] != wantUsed ) )
 				{
-					group = ( group + 1 ) % groups.Length;
-					groupFlag = 1 << group;
+					continue;
 				}
 
-				finalGroupFlags |= groupFlag;
-			}
-			
-			// Example: tier base 10, group begin 4, end 7 gives offset 14 and size 3; a roll of
-			// 742 gives 742 % 3 = 1, so mission 15.
-			int offset = tiers[ tierIndex ].baseOffset + groups[ group ].tierOffsetsBegin[ tierIndex ];
-			int groupSize = groups[ group ].tierOffsetsEnd[ tierIndex ] - groups[ group ].tierOffsetsBegin[ tierIndex ];
-
-			int randomMission = UnityEngine.Random.Range( 0, 1000 ) % groupSize;
-
-			// Steps forward through the group, wrapping at the end, until the mission can be
-			// played now (for example, a dress or boost upgrade is still available). When none
-			// of the group can, the tier has no mission.
-			int missionsLeft = groupSize;
-
-			while ( !MissionIsValid( missions[ offset + randomMission ] ) && --missionsLeft > 0 )
-			{
-				randomMission = ( randomMission + 1 ) % groupSize;
-			}
-
-			if ( missionsLeft == 0 )
-			{
-				activeMissionIndices[ tierIndex ] = -1;
-				continue;
-			}
-		
-			activeMissionIndices[ tierIndex ] = offset + randomMission;
-
-			string missionId = missions[ offset + randomMission ].id;
-
-			StrawberryFeats.Instance.SetActive( missionId, true );
-		}
+				int missionIndex = PickMissionFromGroup( group, tierIndex );
+
+				if ( missionIndex != -1 )
+				{
+					usedGroups[ group ] = true;
+
+					return missionIndex;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a random playable mission among those the group holds in the tier. Returns an index
+	/// into missions, or -1 when the group has none there or none can be played now.
+	/// </summary>
+	protected int PickMissionFromGroup ( int group, int tierIndex )
+	{
+		if ( !groups[ group ].TierIsValid( tierIndex ) )
+		{
+			return -1;
+		}
+
+		// Example: tier base 10, group begin 4, end 7 gives offset 14 and size 3; a roll of
+		// 742 gives 742 % 3 = 1, so mission 15.
+		int offset = tiers[ tierIndex ].baseOffset + groups[ group ].tierOffsetsBegin[ tierIndex ];
+		int groupSize = groups[ group ].GetTierSize( tierIndex );
+
+		int randomMission = UnityEngine.Random.Range( 0, 1000 ) % groupSize;
+
+		// Steps forward through the group, wrapping at the end, until the mission can be played
+		// now (for example, a dress or boost upgrade is still available).
+		for ( int i = 0; i < groupSize; i++ )
+		{
+			int missionIndex = offset + ( randomMission + i ) % groupSize;
+
+			if ( MissionIsValid( missions[ missionIndex ] ) )
+			{
+				return missionIndex;
+			}
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
@@ -702,9 +757,15 @@
 
 		bool allCompleted = true;
 		
-		// The flag is stored only when the active mission of every tier has been rewarded.
+		// The flag is stored only when every active mission has been rewarded. Tiers without a
+		// mission have nothing to wait for.
 		foreach ( int activeMissionIndex in activeMissionIndices )
 		{
+			if ( activeMissionIndex == -1 )
+			{
+				continue;
+			}
+
 			if ( !missions[ activeMissionIndex ].rewarded )
 			{
 				allCompleted = false;
@@ -764,7 +825,8 @@
 				StrawberryMissions.Instance.GetActiveMissions ( ref activeMissions );
 				foreach ( StrawberryMissions.Mission mission in activeMissions ) 
 				{
-					bool isCompletedMission = ( mission.count >= mission.total );
+					// A tier without a mission gives an empty slot, whose 0 of 0 must not count.
+					bool isCompletedMission = ( mission.isValid ) && ( mission.count >= mission.total );
 					if ( isCompletedMission )
 						performed++;
 				}
@@ -823,7 +885,15 @@
 		/// </summary>
 		public bool TierIsValid ( int tierIndex )
 		{
-			return ( tierOffsetsEnd[ tierIndex ] - tierOffsetsBegin[ tierIndex ] > 0 );
+			return ( GetTierSize( tierIndex ) > 0 );
+		}
+
+		/// <summary>
+		/// Number of missions the group holds in that tier, playable or not.
+		/// </summary>
+		public int GetTierSize ( int tierIndex )
+		{
+			return tierOffsetsEnd[ tierIndex ] - tierOffsetsBegin[ tierIndex ];
 		}
 	}
 
